The envelope format declares a minimum and maximum length for each DXS and DXE element, but validation applies only part of this. An empty mandatory DXS element passes the length check although the error text quotes a minimum, elements without a definition are skipped, and a DXE is never checked.

Please hold both segments to their declared limits, using the existing error codes 1102 and 1099 and the existing wording. Empty optional elements must stay acceptable. A DXS02 below its minimum length should now be reported as a length error, not as a wrong code.

VG is the place where a parsed envelope segment is checked, and today all of its work sits inside a test for the tag "DXS". A segment with any other tag leaves the method untouched. DXE has its own schema, filled by the same DefineSegment call as the header, so its limits are declared and then never used here.

The header check has gaps as well. The loop compares text.Length only with definition.rj(), the upper bound. The message it builds prints definition.L() as the lower bound of a range, but nothing compares the value with that bound. The text therefore promises a check that does not happen, and an empty value can never fail in the loop.

The second gap is the condition around that comparison. If element.w() gives null, the element is skipped completely, whatever its length. Whether a segment's elements carry definitions probably depends on how the segment was built and whether a schema was attached to it. The limits belong to the envelope format, so I do not want their enforcement to hang on that.

Take a definition whose L() is 1 and whose rj() is 10, on a mandatory element with an empty value. Under the present lines the test is 0 > 10, which is false, so the element passes. Under the new lines the length 0 is below 1 and the element is not optional, so VG throws RBi 1099 and the text says that the length (0) is outside of range [1,10].

Now take a DXE with "1" as its first element and "1234567" as its second, where neither element has a definition. Today VG does nothing with it because the tag is not "DXS". With the change, the second element is held against the DXE02 declaration, which allows 1 to 6 characters. The result is RBi 1099 with "Value for field DXE02 has length (7) outside of range [1,6].".

To apply limits without a definition, VG needs its own access to what was declared. AddElement already receives the name, both lengths and the optional flag for every element and hands them to schema.Y. I could try to read them back from the RTk, but I know of no accessor on it that I would trust for this. Recording them in AddElement, in the order of declaration, keeps one source for the numbers and leaves the declarations themselves alone.

Another way would be to attach the schema to the segment inside VG, so that its elements gain definitions. I reject that because a validation method should not alter the segment it is given, and I would have to establish what attaching a schema does to values that are already present. Keeping a small list of rules per segment has no such side effect.

A definition still wins where an element has one. Its v(), L() and rj() keep supplying the name and the range, so an overlong header value that fails today fails with the same code and the same text. The recorded rule contributes only the optional flag in that case. Where there is no definition, the rule for the same position supplies everything, including the declared name.

The optional flag matters once the minimum is enforced. An optional element that is left empty must be accepted, otherwise valid headers would start to fail. An optional element that does carry a value has to fit the range like any other. Elements beyond the declared ones are treated as optional if they have a definition, and they are still skipped if they have none.

The element count check becomes the number of declared elements for the tag in place of the literal 6. DXS declares six elements, so a header with five still fails with 1102 and exactly the present wording, because the tag is inserted twice into the same sentence. A DXE that is shorter than its declaration gets the same code with its own tag in the text.

The order of the checks for DXS stays count, lengths, fixed codes. This has one visible consequence. An empty second element currently gets through the loop and is then rejected with 1106, because it is not "DX". If its minimum is at least 1, it now fails earlier with 1099. I accept that, since the length message is the more precise one. The sixth element is different: if it is declared optional, an empty value passes the length check and still ends in 1107.

The fixed codes apply only to the header, so VG has to stop after the length loop for a DXE. To choose the rules I use VV, which has to return the header schema for DXS, the trailer schema for DXE and null for any other tag. I check that before relying on it, because the null result is what keeps other segments out of the new checks. RulesFor then compares the schema by reference.

RiT, Rsz and StandardEDI all create the format with the parameterless constructor, and that call stays as it is. What these users can notice is that malformed envelopes are refused in more cases. It still has to be checked that the framework passes the trailer to VG at all. If it does not, the DXE checks are correct but idle until a caller passes one in.

Tests should cover both segments with and without definitions on their elements. For DXS I want an empty mandatory element giving 1099, an empty optional element passing, a five-element header giving 1102 with the unchanged text, and a sixth element other than "P" or "T" giving 1107. For DXE I want a valid trailer passing, a second element of exactly 6 characters passing, one of 7 failing, and a single-element trailer giving 1102. A segment with an unrelated tag should still pass without any check.

@@ -2,10 +2,12 @@
  * Describes a DXS/DXE envelope for the RiR framework: two schemas built at construction, default
  * delimiters, and accessors that read control values from fixed element positions. VA takes the
  * delimiters from the raw header text, parses it against the DXS schema and derives a version from
- * the third element, which Ou later compares. VG enforces length limits and fixed codes on a
- * parsed DXS, and Vi requires control numbers on tags matched by K or g.
+ * the third element, which Ou later compares. VG enforces the declared element count and length
+ * limits on a parsed DXS or DXE and the fixed codes on a DXS, and Vi requires control numbers on
+ * tags matched by K or g.
  */
 using System;
+using System.Collections.Generic;
 namespace talvoria
 {
 	internal sealed class RsY : RiR
@@ -13,6 +15,9 @@
 		private RTV parser = new RTV();
 		private RTk headerSchema = new RTk();
 		private RTk trailerSchema = new RTk();
+		// The declared limits of each schema, in element order, filled by AddElement.
+		private readonly List<ElementRule> headerRules = new List<ElementRule>();
+		private readonly List<ElementRule> trailerRules = new List<ElementRule>();
 		public RsY()
 		{
 			this.InitSegmentTags();
@@ -55,39 +60,43 @@
 		}
 		public override void VG(iCN segment)
 		{
-			if ("DXS".Equals(segment.D()))
-			{
-				// At least six elements are needed because indexes 1 and 5 are read below.
-				if (segment.M() < 6)
-				{
-					throw new RBi(1102, "Invalid segment: Missing elements in DXS or DXS too short.");
+			string tag = segment.D();
+			RTk schema = this.VV(tag);
+			if (schema != null)
+			{
+				List<ElementRule> rules = this.RulesFor(schema);
+				// Every declared element must be present. DXS declares six, which covers indexes 1
+				// and 5 that are read below.
+				if (segment.M() < rules.Count)
+				{
+					throw new RBi(1102, "Invalid segment: Missing elements in " + tag + " or " + tag + " too short.");
 				}
 				for (int i = 0; i < segment.M(); i++)
 				{
 					iBQ element = segment.s(i);
 					RGN definition = (RGN)((object)element.w());
+					// An element's own definition gives the name and the limits. Without one, the
+					// rule declared for the same position applies.
+					ElementRule rule = (i < rules.Count) ? rules[i] : null;
 					if (definition != null)
 					{
-						string text = element.h();
-						// Only values longer than the definition's rj() fail, and elements without
-						// an RGN definition are skipped.
-						if (text.Length > definition.rj())
+						bool optional = (rule == null) || rule.Optional;
+						rule = new ElementRule(definition.v(), definition.L(), definition.rj(), optional);
+					}
+					// Only undeclared elements without a definition are left unchecked.
+					if (rule != null)
+					{
+						int length = element.h().Length;
+						if (!rule.Accepts(length))
 						{
-							string msg = string.Concat(new string[]
-							{
-								"Value for field ",
-								definition.v(),
-								" has length (",
-								text.Length.ToString(),
-								") outside of range [",
-								definition.L().ToString(),
-								",",
-								definition.rj().ToString(),
-								"]."
-							});
-							throw new RBi(1099, msg);
+							throw new RBi(1099, rule.Describe(length));
 						}
 					}
+				}
+				// Only the header carries fixed codes.
+				if (!"DXS".Equals(tag))
+				{
+					return;
 				}
 				string text2 = segment.s(1).h();
 				if (!text2.Equals("DX"))
@@ -239,9 +248,14 @@
 				this.AddElement(schema, "DXE02", 4, 1, 6, false, "Number of Transaction Sets Included");
 			}
 		}
+		private List<ElementRule> RulesFor(RTk schema)
+		{
+			return object.ReferenceEquals(schema, this.headerSchema) ? this.headerRules : this.trailerRules;
+		}
 		private void AddElement(RTk schema, string name, int type, int minLength, int maxLength, bool optional, string description)
 		{
 			schema.Y(name, type, minLength, maxLength, optional, description);
+			this.RulesFor(schema).Add(new ElementRule(name, minLength, maxLength, optional));
 		}
 		private void InitSegmentTags()
 		{
@@ -263,5 +277,44 @@
 			this.DefineSegment("DXS", this.headerSchema);
 			this.DefineSegment("DXE", this.trailerSchema);
 		}
+		// The name, length range and optional flag that VG applies to one element.
+		private sealed class ElementRule
+		{
+			public readonly bool Optional;
+			private readonly string name;
+			private readonly int minLength;
+			private readonly int maxLength;
+			public ElementRule(string name, int minLength, int maxLength, bool optional)
+			{
+				this.name = name;
+				this.minLength = minLength;
+				this.maxLength = maxLength;
+				this.Optional = optional;
+			}
+			public bool Accepts(int length)
+			{
+				// An optional element may be empty, but a value it does carry must fit the range.
+				if (length == 0 && this.Optional)
+				{
+					return true;
+				}
+				return length >= this.minLength && length <= this.maxLength;
+			}
+			public string Describe(int length)
+			{
+				return string.Concat(new string[]
+				{
+					"Value for field ",
+					this.name,
+					" has length (",
+					length.ToString(),
+					") outside of range [",
+					this.minLength.ToString(),
+					",",
+					this.maxLength.ToString(),
+					"]."
+				});
+			}
+		}
 	}
 }
